During the engine-stop action's Loop phase, a repair that falls due while the player's leg is cut is simply skipped. Nothing records that the wait has finished, so the repair happens only if the timer reports expiry again at a moment when the leg is whole. The request to leave the loop depends on the timer in the same way. Once a wait is over it should stay over: the engine should be repaired on the first Loop update where the leg is no longer cut, and the request to leave should stand until the phase ends. Wait lengths must not change.

The Loop phase of this action has two waits and one condition between them. It waits, repairs the scissors engine, waits again, and then raises bEnd on the motion FSM. One TinyTimer serves both waits, and the single bool IsAfterLoop says which wait is running. The condition is the player's leg: while PlayerStatus.isLegCut is true, the repair is withheld.

That condition is where the present shape runs short. Everything in the Loop case, apart from the stretcher check, sits inside the test on LoopTimer.checkUpdate(). When the timer expires with the leg cut, the inner test fails and nothing at all is written: IsAfterLoop stays false and the timer is not set again. The fact that the wait has finished is lost, and the next chance comes only with another true from checkUpdate.

The comment beside the leg test says as much: the repair is tried again on a later true. So the behaviour while the leg is cut rests entirely on what the timer does after it has expired without being armed again. If it keeps answering true, the retry happens on every update and all is well. If it answers true once, the retry never comes. If it starts over, the retry comes a whole wait late.

I do not want this action to depend on which of those holds. TinyTimer's behaviour after expiry probably is to keep answering true, given how this code leans on it, but that still has to be checked, and the action should be right either way. Two different questions are folded into one call: whether the wait is over, and whether the repair is allowed now. The first should be settled once and remembered; the second should be asked afresh on each update.

Take the default case as an example, with no battle directive and the leg cut when the 5.0 wait expires. Today that update does nothing. Suppose the leg is whole again 0.5 later and checkUpdate gives false by then: the engine stays stopped, the 1.0 wait is never armed, and bEnd is never raised from here. With the wait remembered, the first Loop update after the leg is whole repairs the engine and arms the 1.0 wait, whatever the timer would have said.

The second example is the plain one, again with defaults, where the leg is never cut. Today the 5.0 wait expires, repairEngine is called in that same update, IsAfterLoop turns true and the timer is set to 1.0; the next expiry raises bEnd. The new flow has to give exactly that, including the repair landing on the expiry update itself rather than one update later. So the expiry must attempt the repair at once as well as record that it is due.

A second bool, something like a repair-pending flag next to IsAfterLoop, would be the smallest answer. I decide against it because the two flags would allow a combination that means nothing, pending and already repaired, and the leave request would want a third. The phase is really a short sequence, and the file already describes its motion phases with a private enum and a switch. A LoopStep enum with WaitBeforeRepair, RepairDue, WaitAfterRepair and Leave says the same thing directly.

Another way would be to arm the timer with a short retry interval whenever the leg is cut. That also removes the reliance on a second expiry, but it invents a new duration that nobody has tuned and delays the repair by up to that interval. Checking isLegCut on each update while the repair is due costs one property read and needs no number.

The same weakness sits at the far end of the loop. bEnd is raised only on updates where checkUpdate is true. If the timer gives true once, the flag is set once, and if anything clears it before the motion FSM acts on it, the request is gone. I make leaving a step of its own which raises bEnd on every remaining Loop update. With a timer that stays true after expiry this is what already happens, so it introduces no new kind of call, only certainty about it.

The step and the timer have to move together, since a step that waits with an unarmed timer would be a fresh way to get stuck. For that reason I arm the timer and set the step in one place per wait, beginWaitBeforeRepair and beginWaitAfterRepair. The durations keep their present source: the BattleScissors parameters when Em8000BattleDirective exists, otherwise 5.0 and 1.0. start calls the first of these after its existing LoopTimer.reset(), in the same spot where it sets the timer today.

A few edge cases are worth walking through. If the leg is cut and heals during the before-repair wait, nothing differs, because the leg is only looked at once the wait is over. If it is cut again after the repair, the after-repair wait carries on, as it does now. If PlayerStatus is null the repair goes ahead, because the condition keeps its present form. If the leg never heals, the engine stays stopped through the Loop phase, which is the evident intent of withholding the repair.

Interruption needs care because the action object is probably reused between requests. The program registers this action by type in its command action container, so one instance plausibly serves many runs. start therefore has to put the step back to WaitBeforeRepair each time, just as it clears IsAfterLoop today; otherwise a second run would open in Leave and raise bEnd immediately. The stretcher cancel check stays outside the step handling, so it still runs on every Loop update, including while the repair is held back.

Nothing outside the class should need to follow. IsAfterLoop is private, and so are the enum and helpers that take its place, while start and process_Run keep their signatures. The comments do have to move with the behaviour: the header describes clearing IsAfterLoop and repairing on a timer expiry, and the timer's summary speaks of that flag flipping. Both would be false afterwards, so they are reworded to describe the steps.

A test should drive Loop updates with a timer that reports expiry exactly once per arming, since that is the case the present code cannot handle. With the leg cut at expiry it should see no repair, then exactly one on the first update after isLegCut turns false, then the after-repair wait. It should also pin that an uncut leg gets its repair on the expiry update, that bEnd is raised on each Loop update once the second wait is over, and that a restarted action begins with the first wait again.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-phase engine-stop action (Start, Loop, End) that waits, repairs the scissors
  * engine, then waits again before leaving the loop. start arms LoopTimer for the before-repair
- * wait and clears IsAfterLoop. During Loop, a timer expiry repairs the engine unless the player's
- * leg is cut, then re-arms the timer for the after-repair wait; the next expiry raises the motion
- * FSM bEnd flag. end restores left-hand IK and repairs the engine if it is still stopped, so an
+ * wait. The Loop phase moves through LoopStep in order: when the first wait is over the repair is
+ * due, and it is done on the first update where the player's leg is not cut; the timer is then
+ * re-armed for the after-repair wait, and once that is over the motion FSM bEnd flag is raised on
+ * every update until the phase is left.
+ * end restores left-hand IK and repairs the engine if it is still stopped, so an
  * interrupted action does not leave it stopped.
  */
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		
 			INVALID,
 		}
+		/// <summary>
+		/// Progress inside the Loop phase, passed through in this order.
+		/// </summary>
+		private enum LoopStep{
+			WaitBeforeRepair,	// LoopTimer runs the wait before the repair.
+			RepairDue,			// First wait is over; held while the player's leg is cut.
+			WaitAfterRepair,	// Engine repaired; LoopTimer runs the wait before leaving.
+			Leave,				// Second wait is over; bEnd is raised.
+		}
 		private static readonly Dictionary<uint, State> DictTagState = new Dictionary<uint, State>(){
 			{Tag.Start,		State.Start},
 			{Tag.Loop,	State.Loop},
@@ -45,13 +56,13 @@
 		// internal.
 		private SequenceTrackObject.Em8000Track Track = new SequenceTrackObject.Em8000Track();
 		/// <summary>
-		/// Reused for both waits; its duration is set again when IsAfterLoop flips.
+		/// Reused for both waits; its duration is set again when each wait begins.
 		/// </summary>
 		private TinyTimer LoopTimer = new TinyTimer();
 		/// <summary>
-		/// False while waiting to repair; true after the repair, while waiting to leave the loop.
+		/// Remembers which waits are over, so that a finished wait never has to expire twice.
 		/// </summary>
-		private bool IsAfterLoop = false;
+		private LoopStep CurrentLoopStep = LoopStep.WaitBeforeRepair;
 		
 		//--------------------------------------------------
 		// override Methods
@@ -100,10 +111,7 @@
 			LoopTimer.reset();
 			
 			MyAction.Em8000HandIKController.setActivation(Em8000HandIKController.Type.Left, false, -1.0f);
-			// Before-repair wait: the directive parameter when a battle directive exists,
-			// otherwise 5.0.
-			LoopTimer.set((MyThink.Em8000BattleDirective != null) ? MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.ScissorsEngineStopBeforeLoopTime : 5.0f);
-			IsAfterLoop		= false;
+			beginWaitBeforeRepair();
 		}
 		
 		public override void end(){
@@ -125,6 +133,55 @@
 			// Every phase tag, including unrecognised ones, triggers the same scissors sync
 			// routine.
 			MyAction.Em8000Routine.call(Em8000RoutineClass.Routine.SyncScissorsMotion, null);
+		}
+		
+		// The directive parameter when a battle directive exists, otherwise 5.0.
+		private void beginWaitBeforeRepair(){
+			LoopTimer.set((MyThink.Em8000BattleDirective != null) ? MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.ScissorsEngineStopBeforeLoopTime : 5.0f);
+			CurrentLoopStep = LoopStep.WaitBeforeRepair;
+		}
+		
+		// The directive parameter when a battle directive exists, otherwise 1.0.
+		private void beginWaitAfterRepair(){
+			LoopTimer.set((MyThink.Em8000BattleDirective != null) ? MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.ScissorsEngineStopAfterLoopTime : 1.0f);
+			CurrentLoopStep = LoopStep.WaitAfterRepair;
+		}
+		
+		private void updateLoopStep(){
+			switch(CurrentLoopStep){
+			case LoopStep.WaitBeforeRepair:
+				if(LoopTimer.checkUpdate() == true){
+					// Tried at once, so an uncut leg gets the repair on the expiry update itself.
+					CurrentLoopStep = LoopStep.RepairDue;
+					repairEngineUnlessLegCut();
+				}
+				break;
+			case LoopStep.RepairDue:
+				repairEngineUnlessLegCut();
+				break;
+			case LoopStep.WaitAfterRepair:
+				if(LoopTimer.checkUpdate() == true){
+					CurrentLoopStep = LoopStep.Leave;
+					raiseLoopEnd();
+				}
+				break;
+			case LoopStep.Leave:
+				raiseLoopEnd();
+				break;
+			}
+		}
+		
+		// While the player's leg is cut, the step stays at RepairDue and the next Loop update
+		// tries again without consulting the timer.
+		private void repairEngineUnlessLegCut(){
+			if(PlayerStatus == null || PlayerStatus.isLegCut != true){
+				MyAction.WpScissors.repairEngine();
+				beginWaitAfterRepair();
+			}
+		}
+		
+		private void raiseLoopEnd(){
+			MyAction. myMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bEnd, true, 0, false);
 		}
 		
 		public void process_Run(MotionDelegate.HandlerArg arg){
@@ -142,24 +199,7 @@
 			case State.Start:
 				break;
 			case State.Loop:
-				if(LoopTimer.checkUpdate() == true){
-					if(IsAfterLoop == false){
-						// While the player's leg is cut, the repair is withheld and IsAfterLoop
-						// stays false, so the repair is tried again on a later true from
-						// checkUpdate.
-						if(PlayerStatus == null || PlayerStatus.isLegCut != true){
-							MyAction.WpScissors.repairEngine();
-							
-							IsAfterLoop = true;
-							// Worked case with defaults and no leg cut: a 5.0 wait before the
-							// repair, then a 1.0 wait after it before bEnd is raised.
-							LoopTimer.set((MyThink.Em8000BattleDirective != null) ? MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.ScissorsEngineStopAfterLoopTime : 1.0f);
-						}
-					}
-					else{
-						MyAction. myMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bEnd, true, 0, false);
-					}
-				}
+				updateLoopStep();
 				// Checked on every Loop update, whatever the timer state.
 				checkCancelByStretcher();
 				break;
